The explosive planet's glow, which is also its kill zone, does not pulse reliably. Its pace depends on frame rate, so the same sun is slower and easier to pass on a slow device. Each full pulse also ends slightly smaller than it began, so the danger area shrinks the longer a level runs, and a glow that isn't square gets distorted. We want a steady pulse between two fixed sizes, in proportion, taking 1.2 seconds each way at any frame rate and still peaking at about 3.3 times the resting size. Level designers should be able to tune pace and peak per planet in the inspector.

The pulse is built step by step. IncreaseExplosion reads the current size of the glow, moves it by one percent of its width, adds 0.01 to explosionTime, waits, flips sign once explosionTime reaches 1.2, calls ExplodePlanet with half the new width, and starts itself again. Every size therefore depends on the one before it, and the only clock is a count of steps. Since half the width is the kill radius, any error in the glow is an error in the difficulty of the level and not just a cosmetic matter.

The first cause is the wait. WaitForSeconds(0.01f) can only resume on a frame, so below a hundred frames per second each step takes a whole frame, however long that frame is. explosionTime still gains exactly 0.01. Taking the 120 steps that the comment mentions, a swing lasts about 2 seconds at 60 frames per second and about 4 seconds at 30. The name and the limit of 1.2 suggest that 1.2 seconds is what the counter is meant to measure, but it only counts passes.

The second cause is that growing by one percent and then shrinking by one percent do not cancel. A growth step multiplies the width by 1.01 and a shrink step by 0.99, and the product is 0.9999. Over 120 steps each way that leaves about 98.8 percent of the starting width. Ten full pulses leave roughly 89 percent, and nothing ever pulls the size back, so a sun gets less dangerous simply by existing.

The third problem is the height. blastExpansionRate is computed from tempSize.x and then added to both dimensions, so the height gains as many units as the width rather than the same proportion. A square glow does not show this, but any other shape is pulled towards a square as it grows.

I could patch these separately: scale the step by the measured frame time, divide by 1.01 when shrinking, and compute a second rate for the height. That still leaves a size that feeds on itself, and the flip would land a little past the limit by an amount that varies with the frame length, so the two extremes would keep wandering. I prefer to make the size a pure function of elapsed time and a fixed resting size. Then there is no accumulated state to drift, and a long frame only means that one intermediate size is skipped.

So Start records half the sprite's dimensions as restingSize and the current Time.time as pulseStart. PulseScale turns elapsed time into a progress value with Mathf.PingPong, which runs from 0 to 1 and back, and raises peakScale to that progress. I keep the exponential shape instead of a straight interpolation because the present growth compounds too: it starts gently and speeds up towards the peak, and players probably read that acceleration as the warning. The default peak of 3.3 comes from the same arithmetic, since 1.01 to the power of 120 is about 3.30.

Take a glow 100 wide and 100 high, so 50 at rest. Under the present lines it reaches about 165 after 120 growth steps, falls to about 49.4 after 120 shrink steps, and peaks near 163 the next time. After 0.6 seconds it is about 71.5 wide at 60 frames per second but only about 59.8 at 30. Under the new lines 0.6 seconds gives a progress of 0.5 and a width of about 90.8 at any frame rate, 1.2 seconds gives 165, and 2.4 seconds gives 50 again, on the first pulse and on the hundredth.

For a glow of 100 by 40 the resting size is 50 by 20. Today the width gains about 115 on the way up and the height gains the same 115, which ends at roughly 165 by 135. With both dimensions multiplied by one scale the peak is 165 by 66, and the proportions hold throughout. The kill radius at the peak is about 82.5 in either version, because it comes from the width alone.

The coroutine becomes a plain loop that sizes the glow, waits and then calls ExplodePlanet. I keep that order on purpose: the radius checked after the wait belongs to the glow that was on screen during it, as it does now. I also keep WaitForSeconds rather than waiting a single frame. It follows scaled time, as Time.time does, so when the time scale is zero the pulse freezes and no checks run, and on very fast machines the checks remain spaced at least a hundredth of a second apart.

The pace and the peak become serialized fields, because suns of different sizes will probably want different rhythms, and a planet whose values have never been set takes the defaults. Bad inspector values need handling where they are used. A swing duration of zero would divide by zero, so it is held to at least 0.01 seconds, and a peak below 1 is held to 1, which gives a glow that simply stays at its resting size. I leave explosionGlow under its present name, since the Sun prefab builder sets it by that string, with a size of 60; that sun now swings between 30 and 99.

One consequence deserves to be stated plainly: at 60 frames per second a swing drops from about 2 seconds to 1.2, so suns pulse noticeably faster there, and more so on slower devices. I take 1.2 because it is the figure the code itself names, but existing levels still have to be played through, and any sun that turns out too hard can be given a longer swing in the inspector.

A test should pin the size to the time. With a 100 by 100 glow it should find a width of 50 at the start, about 165 near 1.2 seconds and 50 again near 2.4, with a small tolerance for the frame on which it samples. Repeating this at two frame rates and after many pulses covers pace and drift, a 100 by 40 glow covers the proportions, and a swing duration of zero should still produce finite sizes.

@@ -1,19 +1,26 @@
 /*
  * A planet wrapped in a glow that keeps growing and shrinking, and that kills the hero or rockets
- * caught inside it. Start halves the glow sprite and launches IncreaseExplosion, which restarts
- * itself after every step. Each step resizes the glow and then calls ExplodePlanet with half the
- * new glow width as the radius. The explosionTime and sign fields are shared across steps and
- * decide when the growth turns into shrinking.
+ * caught inside it. Start halves the glow sprite, keeps that as the resting size and launches
+ * IncreaseExplosion, which loops for as long as this component runs coroutines. Each pass sizes
+ * the glow from the time elapsed since Start and then calls ExplodePlanet with half the glow
+ * width as the radius. No size depends on the one before it, so the pulse keeps its pace at any
+ * frame rate and always swings between the same two sizes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlanetExplosive : Planet{
-	private float explosionTime;
+	// Size of the glow at the bottom of the pulse. Every other size is a multiple of it.
+	private Vector2 restingSize;
+	// Value of Time.time when the pulse began.
+	private float pulseStart;
 	int rocketsLayer;
 	[SerializeField] private PackedSprite explosionGlow;
 	private bool astroNearMiss;
-	int sign;
+	// Seconds the glow takes to grow from rest to its peak, and again to shrink back.
+	[SerializeField] private float swingDuration = 1.2f;
+	// Size of the glow at its peak, as a multiple of the resting size.
+	[SerializeField] private float peakScale = 3.3f;
 	[SerializeField] private AudioClip sunSound;
 	private float nearMissOffset = 20;
 
@@ -22,38 +29,33 @@
 		explosionGlow.renderer.enabled = true;
 
 		Vector2 tempSize = new Vector2( explosionGlow.width,explosionGlow.height);
-		explosionGlow.SetSize(tempSize.x/2, tempSize.y/2);
-		explosionTime = 0.0f;
+		restingSize = new Vector2(tempSize.x/2, tempSize.y/2);
+		explosionGlow.SetSize(restingSize.x, restingSize.y);
 		rocketsLayer = LayerMask.NameToLayer("Rocket");
-		sign = 1;
+		pulseStart = Time.time;
 
 		StartCoroutine(IncreaseExplosion());
 	}
 
 
 	IEnumerator IncreaseExplosion(){
-		Vector2 tempSize = new Vector2( explosionGlow.width,explosionGlow.height);
-		// Lerping toward w plus this rate by 0.1 changes the size by 1% per step, so a width of
-		// 100 becomes 101 while growing or 99 while shrinking.
-		float blastExpansionRate = sign * tempSize.x * 0.1f;
-		tempSize.x = Mathf.Lerp(tempSize.x, tempSize.x + blastExpansionRate, 0.1f);
-		tempSize.y = Mathf.Lerp(tempSize.y, tempSize.y + blastExpansionRate, 0.1f);
-		explosionGlow.SetSize(tempSize.x,tempSize.y);
+		while(true){
+			float range = ResizeGlow(Time.time - pulseStart);
 
-		explosionTime+=0.01f;
-		
-		yield return new WaitForSeconds(0.01f);
+			// The wait ends on a frame, so it often lasts longer than asked. That is why the size
+			// comes from the clock and not from the number of passes.
+			yield return new WaitForSeconds(0.01f);
 
-		// explosionTime rises by 0.01 per step, so the direction flips after about 120 steps.
-		if(explosionTime >= 1.2f){
-			explosionTime = 0;
-			sign = -sign;
+			// The radius belongs to the glow that was on screen during the wait.
+			ExplodePlanet(range);
 		}
-		
-		ExplodePlanet(tempSize.x/2);
-		// Restarting the coroutine keeps the pulse running for as long as this component runs
-		// coroutines.
-		StartCoroutine(IncreaseExplosion());
+	}
+
+	// Gives the glow its size for the elapsed time and returns half its width.
+	float ResizeGlow(float elapsed){
+		float scale = PulseScale(elapsed);
+		explosionGlow.SetSize(restingSize.x * scale, restingSize.y * scale);
+		return restingSize.x * scale / 2;
 	}
 
 	void ExplodePlanet(float range)
@@ -98,6 +100,18 @@
 		}
 	}
 
+	// Multiple of the resting size at the given time: 1 at rest, peakScale after one swing, and
+	// back to 1 after two. The growth is exponential, so it speeds up toward the peak.
+	float PulseScale(float elapsed)
+	{
+		// Keeps inspector values usable: no division by zero, and no peak below the resting size.
+		float duration = Mathf.Max(swingDuration, 0.01f);
+		float peak = Mathf.Max(peakScale, 1.0f);
+
+		float progress = Mathf.PingPong(elapsed / duration, 1.0f);
+		return Mathf.Pow(peak, progress);
+	}
+
 	public override void OnPlanetSelected()
 	{
 		SoundManager.Instance.Play(sunSound,Camera.mainCamera.transform.position,1,true);
